Cancels and user errors are only recognised when they reach the error handler bare. If background work waits on a task or calls through reflection, the error arrives inside an AggregateException or TargetInvocationException. A user who cancels then gets an error dialog, and a UserException appears as a technical failure. Wrapped errors should be treated by their cause, for background work and for UI thread errors alike. A wrapped cancel of background work is only logged, and a single real error is shown as itself, even beside cancels. Several real errors stay together. The log must keep the complete error.

HandleBackgroundError decides between a cancel and a failure with one test, `ex is CancelException`, on the object it is handed. That only holds while the cancel arrives as itself. Waiting on a task with Wait or Result rethrows whatever happened inside an AggregateException, and a reflection call puts it inside a TargetInvocationException. In both cases the test looks at the wrapper and misses. The method then logs "Background work failed" and passes the wrapper to ShowError. The ThreadException handler likewise passes `e.Exception` on as it comes.

The second half of the problem is what the dialog says. By its own description, ShowError gives a UserException its message only and gives other errors the message and details. An AggregateException is not a UserException, so a friendly message written for the user ends up behind a general wrapper text with technical details. The distinction exists already; it just needs the right object.

Take an AggregateException holding one CancelException. Today the type test is false, so an error is logged, a dialog opens, and the method returns false. With the cause looked up first, the CancelException comes out, only "Background work cancelled" is logged at debug level, and the method still returns false. Now take an AggregateException holding a CancelException and a UserException, which is what parallel work can leave behind when one part fails and another is cancelled. Today the dialog gets the aggregate. Afterwards it gets the UserException and can show just its message.

I want a small recursive lookup, FindCause, rather than GetBaseException. For an ordinary exception GetBaseException walks to the innermost one, which would throw away a deliberately worded outer error, including a UserException that carries a technical inner exception. It also stops at an aggregate with more than one inner error, so the mixed case above would stay wrong. FindCause opens only the two wrapper types that carry no meaning of their own and returns everything else unchanged.

For aggregates the rule has to cover several cases. Cancels beside exactly one real error are skipped, because the real error is what the user needs to know. Two or more real errors return the aggregate itself, since choosing one would hide the others. Only cancels give a cancel. An aggregate with no inner errors, or a TargetInvocationException without an inner one, comes back as it is. Nested wrappers work through the recursion: an aggregate around a TargetInvocationException around a UserException yields the UserException.

I considered counting OperationCanceledException as a cancel too, as tasks use it. I leave it out: a timeout in some libraries surfaces as that same type, and treating it as a cancel would turn a real failure into silence in the interface. The meaning of a cancel therefore stays CancelException, and only the place where it is looked for widens. On the UI thread there is no special treatment of cancels today and I add none; an aggregate of nothing but cancels there now shows the cancel itself instead of its wrapper.

Logging should not lose anything. All three Log.Error calls keep receiving the exception as it arrived, so the wrapper, its stack trace and every inner error remain available for diagnosis, while only the dialog receives the cause. BackgroundWorkerManager and AsyncWorkForm both use the result of HandleBackgroundError in an if, and since it is false on either path, nothing changes for them. The signature stays too. The only extra import is System.Reflection, for TargetInvocationException.

Tests should pin down the lookup more than the return value, which is false regardless. Useful cases are a bare exception with an inner one staying itself, a wrapped cancel, one error beside a cancel in either order, two real errors keeping the aggregate, and a nested wrapper. As the lookup is private, a test probably has to reach it through HandleBackgroundError with a Serilog sink that records levels: a wrapped cancel must produce a debug event and no error event. Cases that end in a dialog would need either a wider access level or a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,19 +21,21 @@
         static int _threadingErrorHandlingSet;
 
         /// <summary>
-        /// A cancel is only logged; any other error is logged and shown in the error dialog. The
-        /// error is handled here, so the result (rethrow) is always false.
+        /// A cancel, bare or wrapped, is only logged; any other error is logged in full and its
+        /// cause is shown in the error dialog. The error is handled here, so the result (rethrow)
+        /// is always false.
         /// </summary>
         public static bool HandleBackgroundError(Exception ex, BackgroundWorker worker)
         {
-            if (ex is CancelException)
+            var cause = FindCause(ex);
+            if (cause is CancelException)
             {
                 Log.Debug("Background work cancelled");
                 return false;
             }
 
             Log.Error(ex, "Background work failed");
-            ShowError(ex);
+            ShowError(cause);
             return false;
         }
 
@@ -49,7 +52,7 @@
             Application.ThreadException += (sender, e) =>
             {
                 Log.Error(e.Exception, "Unhandled UI thread error");
-                ShowError(e.Exception);
+                ShowError(FindCause(e.Exception));
             };
 
             AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
@@ -62,6 +65,40 @@
                 Log.Error(e.Exception, "Unobserved task error");
                 e.SetObserved();
             };
+        }
+
+        /// <summary>
+        /// Finds the error inside the wrappers that tasks and reflection calls put around it.
+        /// Cancels beside a single real error are skipped; several real errors stay together in
+        /// their AggregateException. Any other exception is its own cause.
+        /// </summary>
+        static Exception FindCause(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return FindCause(ex.InnerException);
+
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return ex;
+
+            Exception cancel = null;
+            Exception error = null;
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var cause = FindCause(inner);
+                if (cause is CancelException)
+                {
+                    cancel = cause;
+                    continue;
+                }
+
+                if (error != null)
+                    return ex;
+
+                error = cause;
+            }
+
+            return error ?? cancel ?? ex;
         }
 
         /// <summary>
